Removing a block type from a content area does not always take effect. When the area's list holds the same block type ID more than once, which can happen after deserializing or assigning a list, the block type is still reported as allowed after removal. Removal should remove it completely.

Today `RemoveRule` asks `IndexOf` for the first entry with the given ID. If it finds one, it removes that single element with `RemoveAt`. `AddRule` refuses to add an ID that is already present, so the list stays unique as long as it is only built through `AddRule`. The class also accepts whole lists through the `ListContentFunctionID` setter, the list constructor and XML deserialization, and any of these can bring in duplicates. With duplicates, removal leaves the other copies in place. `Contains` then still finds the ID, and the collection's check, which probably relies on `area.Contains`, keeps treating the block type as allowed. Removing a rule should mean the rule is gone.

I could loop on `IndexOf` until it returns -1, but that scans the list again for every copy. `List<T>.RemoveAll` with a predicate on `ID` removes every match in one pass and is already used in the same way in the collection class. It needs no new import. That also leaves `IndexOf` with no caller inside this class. I keep it because it is public and other code may use it. Its doc comment says `RemoveRule` depends on its -1 result, which will no longer be true, so I drop that sentence.

For example, take a deserialized list with IDs 5, 7, 5. Under the present code `RemoveRule(5)` leaves 7, 5 and `Contains(5)` returns true. Under the new code the list becomes just 7 and `Contains(5)` returns false. For an absent ID, say `RemoveRule(9)` on 7, nothing matches and the list is unchanged, as before. For a unique list the result is the same as today: the one matching entry is removed.

A test should deserialize or assign a list with repeated IDs, call `RemoveRule` once, and assert that `Contains` is false while the other IDs stay in their original order. The `RemoveRule` doc comment must now say that every matching entry is removed.

@@ -61,8 +61,7 @@
 
 
         /// <summary>
-        /// Returns the position of the first entry with this ID, or -1 when none matches;
-        /// RemoveRule relies on the -1.
+        /// Returns the position of the first entry with this ID, or -1 when none matches.
         /// </summary>
         public int IndexOf(int contentFunctionID)
         {
@@ -86,14 +85,12 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry; an absent ID is ignored.
+        /// Removes every entry with this ID, so Contains returns false afterwards even when an
+        /// assigned or deserialized list held duplicates; an absent ID is ignored.
         /// </summary>
         public void RemoveRule(int functionTypeId)
         {
-     
-            int itemIndex = IndexOf(functionTypeId);
-            if (itemIndex >= 0)
-               _contentFunctionTypes.RemoveAt( itemIndex);
+            _contentFunctionTypes.RemoveAll(function => function.ID == functionTypeId);
         }
 
         public bool Contains(int functionTypeId)
